The installation summary does not say which database version is being replaced. When the wizard finds that an existing database needs updating, the confirmation text and the HTML summary show at most whether a backup is made and where it goes. The version found on the server and the version the package brings it to are never shown. Both summaries should show these two versions whenever a database update is actually pending. The backup entry should also say which version the backup holds, so an administrator knows what a restore would bring back.

The wizard already works out both versions when it decides whether the database needs an update. CheckIfDbIsOld asks CurrentDbVersion for the version stored in the DatabaseVersion table. It then compares that value with UpdatePathSettings.Software.Version through Extensions.CompareVersions and stores the outcome in NeedsDbUpdate. After that both version strings are dropped. Nothing keeps them, so the summary builders have nothing to show. AllSettings.ToDict and AllSettings.ToString can only look at NeedsDbUpdate, and only use it to decide whether the "Backup" section appears.

This matters because the summary is the last thing the user confirms and the record left behind. The confirmation control fills its text box from new AllSettings().ToString(), and the HTML summary is built from ToDict. Today a run that takes a database from one schema version to another looks almost the same as a run that only installs services. The one difference is the backup block, and that block is missing entirely when no backup is requested.

The smallest change is to keep what CheckIfDbIsOld already computes. I add two static properties to BackupDbSettings, DetectedDbVersion and TargetDbVersion, next to the other backup state. Their setters are internal, like NeedsDbUpdate, so only the wizard (and a test project that has internals access) can set them. Callers that read the other BackupDbSettings members are not affected.

I deliberately do not set these values inside CurrentDbVersion. That method is also called from the SQL connection control to probe the chosen database. Storing state there would let a plain connectivity check decide what the summary shows, even when the rest of the update decision never runs. CheckIfDbIsOld is the one place where "current" and "target" are set side by side, so it owns the new state.

CheckIfDbIsOld now clears both properties first. This matters if the user goes back and switches to a new database or a fresh SQL Server install: the early return for CreateDatabase or InstallSqlServer must not leave stale versions from an earlier check. The same holds when CurrentDbVersion returns null. In that case NeedsDbUpdate becomes false as before, and both versions stay null. Only after a non-null current version is found do I store it and the package version. The comparison itself and the value it returns do not change, so the result of the method and NeedsDbUpdate behave exactly as before.

For TargetDbVersion I use Convert.ToString on UpdatePathSettings.Software.Version instead of assigning it directly. The value is passed to CompareVersions together with a string, so it is probably a string already, and then Convert.ToString returns it unchanged. If it is some other version type, this still compiles and gives its text form. For null it gives null or an empty string, which the summary treats as unknown. The line that feeds CompareVersions keeps its original expression, so the comparison cannot change.

For output, BackupDbSettings gets UpdateToDict and UpdateToString, following the pattern of its own ToDict and ToString. UpdateToDict returns "Bisherige Datenbankversion" and "Neue Datenbankversion". If the target is blank, the second entry says "Unbekannt". If no current version was detected, it returns an empty dictionary. UpdateToString puts the heading "Datenbankaktualisierung" in front of ToolBox.GetString of that dictionary, the same way the "Backup" text is built. If the dictionary is empty, it returns an empty string.

In AllSettings the new section sits in both builders, directly before the backup section. A reader then sees what is updated before how it is secured. The condition mirrors the backup condition minus the CreateBackup part: not UpdatepathOnly, not CreateDatabase, NeedsDbUpdate true, and a non-blank DetectedDbVersion. The last part is needed because NeedsDbUpdate starts as true. Without it, an install where CheckIfDbIsOld never ran would show an update section with no versions. In ToString I insert the component right after the SqlConnectionSettings line. That keeps the order UpdatePath, CreateDb, SQL, update, backup, services, web client.

I considered folding the versions into the existing "Backup" section instead of adding a new one. The backup section only appears when CreateBackup is true, so a user who skips the backup would still not see which update is being applied. That is exactly the case where the information matters most. A separate section tied to NeedsDbUpdate avoids this.

Inside the backup section I still add one entry. When BackupCreated is true and a version was detected, the dictionary also gets "Datenbankversion im Backup" with DetectedDbVersion, right after "Pfad zum Backup". The existing keys "Backup erstellt" and "Pfad zum Backup" keep their values and order. The "Backup bereits vorhanden" branch is unchanged, because a backup from an earlier attempt might not match the version detected now.

For the HTML output nothing special is needed. ToHtml iterates over whatever ToDict returns and skips empty sections. The new section has non-empty values, so it goes through the same header/value templates as "SQL-Verbindung" or "Backup". Sections that existed before keep their keys and contents. A test that calls AllSettings.ToDict without setting the new properties gets exactly the dictionary it got before.

Take an example where the server reports "3.2.0", the package version is "3.4.1", and CompareVersions returns 1 (which is what the existing code treats as "needs update"). Today ToDict contains "Updatepath", "SQL-Verbindung" and, if a backup is requested, "Backup" with "Backup erstellt" = "Nein" before the backup runs. With the new code there is also a "Datenbankaktualisierung" section with "Bisherige Datenbankversion" = "3.2.0" and "Neue Datenbankversion" = "3.4.1". After a successful backup, the backup section also shows "Datenbankversion im Backup" = "3.2.0". If both versions are "3.4.1", the comparison probably yields 0, NeedsDbUpdate becomes false, and neither summary changes compared with today.

A second case is a path-update-only run, or one where CurrentDbVersion fails and returns null. In both, the new section never appears: the first because of UpdatepathOnly, the second because DetectedDbVersion stays null and NeedsDbUpdate is set to false. The text summary then stays identical to what ToString produces now.

A test should pin down a few things. With NeedsDbUpdate true and the two internal setters filled, ToDict contains "Datenbankaktualisierung" with both versions. With DetectedDbVersion null or UpdatepathOnly true, the key is absent. With BackupCreated true, BackupDbSettings.ToDict includes the version entry after the path. A test of ToString can check that the update block comes before the backup block. A blank TargetDbVersion should give "Unbekannt".

@@ -110,6 +110,9 @@
                 dict.Add("SQL Server neu installieren", SqlServerInstallSettings.ToDict());
             else if (!Global.UpdatepathOnly && Global.SqlConnection != null)
                 dict.Add("SQL-Verbindung", SqlConnectionSettings.ToDict());
+            //Datenbankaktualisierung mit Versionen (Pfadupdatepaketinstallation ausgenommen)
+            if (!Global.UpdatepathOnly && !CreateDbSettings.CreateDatabase && BackupDbSettings.NeedsDbUpdate && !string.IsNullOrWhiteSpace(BackupDbSettings.DetectedDbVersion))
+                dict.Add("Datenbankaktualisierung", BackupDbSettings.UpdateToDict());
             //Backup erstellen, wenn notwendig (Pfadupdatepaketinstallation ausgenommen)
             if (!Global.UpdatepathOnly && !CreateDbSettings.CreateDatabase && BackupDbSettings.NeedsDbUpdate && BackupDbSettings.CreateBackup)
                 dict.Add("Backup", BackupDbSettings.ToDict());
@@ -148,6 +151,8 @@
                 components.Add(new SqlServerInstallSettings());
             else if (!Global.UpdatepathOnly)
                 components.Add(new SqlConnectionSettings());
+            if (!Global.UpdatepathOnly && !CreateDbSettings.CreateDatabase && BackupDbSettings.NeedsDbUpdate && !string.IsNullOrWhiteSpace(BackupDbSettings.DetectedDbVersion))
+                components.Add(BackupDbSettings.UpdateToString());
             if (!Global.UpdatepathOnly && !CreateDbSettings.CreateDatabase && BackupDbSettings.NeedsDbUpdate && BackupDbSettings.CreateBackup)
                 components.Add(new BackupDbSettings());
             if (!Global.UpdatepathOnly && (Global.ServicesToUpdate?.Count ?? 0) > 0)
@@ -245,6 +250,16 @@
         public static bool AlreadyBackedUp { get; set; } = false;
 
         /// <summary>
+        /// Database version found on the server when checking whether an update is needed (null if it could not be determined)
+        /// </summary>
+        public static string DetectedDbVersion { get; internal set; }
+
+        /// <summary>
+        /// Database version the installed package brings the database to (null if no update check has been made)
+        /// </summary>
+        public static string TargetDbVersion { get; internal set; }
+
+        /// <summary>
         /// Saves all settings to a dictionary and returns the result
         /// </summary>
         public static Dictionary<string, string> ToDict()
@@ -252,7 +267,11 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("Backup erstellt", BackupCreated ? "Ja" : "Nein");
             if (BackupCreated)
+            {
                 dict.Add("Pfad zum Backup", BackupLocation);
+                if (!string.IsNullOrWhiteSpace(DetectedDbVersion))
+                    dict.Add("Datenbankversion im Backup", DetectedDbVersion);
+            }
             else if (AlreadyBackedUp)
                 dict.Add("Backup bereits vorhanden", "Ja");
             return dict;
@@ -262,6 +281,30 @@
         {
             var dict = ToDict();
             return string.Join(Environment.NewLine, new string[] { "Backup", ToolBox.GetString(dict) });
+        }
+
+        /// <summary>
+        /// Saves the versions of the pending database update to a dictionary and returns the result
+        /// </summary>
+        public static Dictionary<string, string> UpdateToDict()
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(DetectedDbVersion))
+                return dict;
+            dict.Add("Bisherige Datenbankversion", DetectedDbVersion);
+            dict.Add("Neue Datenbankversion", string.IsNullOrWhiteSpace(TargetDbVersion) ? "Unbekannt" : TargetDbVersion);
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns a string summarizing the versions of the pending database update
+        /// </summary>
+        public static string UpdateToString()
+        {
+            var dict = UpdateToDict();
+            if (dict.Count == 0)
+                return "";
+            return string.Join(Environment.NewLine, new string[] { "Datenbankaktualisierung", ToolBox.GetString(dict) });
         }
 
         public static string CurrentDbVersion()
@@ -301,6 +344,8 @@
 
         public static bool? CheckIfDbIsOld()
         {
+            DetectedDbVersion = null;
+            TargetDbVersion = null;
             if (CreateDbSettings.CreateDatabase || SqlServerInstallSettings.InstallSqlServer)
                 return NeedsDbUpdate = false;
             string currentDbVersion = CurrentDbVersion();
@@ -310,6 +355,8 @@
                 return null;
             }
             int comparison = Extensions.CompareVersions(UpdatePathSettings.Software.Version, currentDbVersion);
+            DetectedDbVersion = currentDbVersion;
+            TargetDbVersion = Convert.ToString(UpdatePathSettings.Software.Version);
             return NeedsDbUpdate = (comparison == 1);
         }
     }
